After RefreshCollider is called, the anger zone always stays switched off for exactly one second before it turns back on. That pause is fixed in code, so a level designer cannot tune it per enemy. An aggressive enemy cannot react again quickly, and a calm one cannot ignore the player for longer. The delay should be settable per zone in the inspector and changeable from code at runtime. A zero delay should bring the zone back immediately. The current one-second behaviour should stay the default so existing scenes act exactly as before.

Today RefreshCollider does three things in a row. It snaps boxCollider2D.size back to defaultSize, sets boxCollider2D.enabled to false, and schedules DelayEnableCollider through Invoke with a literal 1 as the delay. The Russian comments say why. The size reset gets rid of the enlarged hysteresis box, and the disable-then-delayed-enable lets the zone come back with normal parameters. The only part that is not adjustable is the duration. That literal 1 is also echoed in the doc comment on EnableCollider, which promises to skip "the one-second delay". The header comment only says that RefreshCollider returns to the saved size.

The length of that inert window is gameplay tuning, much like multiplSize and autoShowLabel, which are already serialized fields. Hard-coding it means every zone in every scene shares the same cooldown. The natural fix follows the file's existing pattern: a serialized float, refreshDelay, defaulting to 1f so that scenes saved before this change deserialize to exactly the old timing. I also expose it through a RefreshDelay property, next to EnableCollider, so that enemy scripts can shorten or stretch the cooldown at runtime without reflection.

One alternative would be an overload of RefreshCollider that takes the delay as a parameter. I prefer the field. The delay is a property of the zone, not of the call site. A designer wants to set it once on the prefab, and every caller of the existing parameterless RefreshCollider then picks it up without being touched. Callers that already use the method keep compiling and keep getting one second unless someone changes the value.

The interesting edge case is a delay of zero or less. Invoke with zero still defers the call to a later point in the frame loop. A negative delay is not something a designer means to type. So when refreshDelay is at most 0 I call DelayEnableCollider directly and return. The box still gets its size reset and the disable-then-enable sequence, but there is no window in which the zone is inert. The EnableCollider setter already offers "turn it on now" for code. The zero delay offers the same from the inspector.

I keep the string-based Invoke as it is and keep its warning comment. Renaming stays as fragile as before, and fixing that is a separate concern. The comment about repeated calls currently says "within the second", which would be false once the delay varies, so it becomes "before refreshDelay runs out". The stacking behaviour itself is unchanged: each call still queues its own re-enable. The Russian trailing comment on the Invoke line stays word for word. It still describes what the line does. Only the argument changes from 1 to refreshDelay.

The EnableCollider doc must also stop claiming a fixed one second. It now says that setting the property to true skips whatever remains of refreshDelay. That is what it did before, with the number generalised. The header comment gains a sentence describing the configurable pause and its zero case, so the file's summary stays honest.

For concrete values: with refreshDelay left at 1, calling RefreshCollider disables the box and Invoke re-enables it one second later, the same as the current literal. With refreshDelay set to 0.25, the re-enable arrives a quarter second later instead of a full second. With refreshDelay set to 0, the current code has no equivalent. The new code runs DelayEnableCollider inside the same call, so boxCollider2D.enabled is true again by the time RefreshCollider returns. A value of -2 behaves like 0.

A test should pin down three things. With the default value, the collider stays disabled right after RefreshCollider and becomes enabled after one second. With refreshDelay at 0, EnableCollider reads true immediately after the call. Changing RefreshDelay at runtime affects the next refresh. The existing player test builds the zone by setting only attentionLabelSpriteRenderer, so it probably gets the default of 1 and should behave exactly as it does now.

@@ -4,7 +4,9 @@
  * raises OnExit, restores the saved size and, if autoShowLabel is set, calls ResetAttention.
  * Because the box grows after entry, the player has to move further out to leave than to enter.
  * Start stores the base size, randomized if isRandomOffsetSize is set; both exit and
- * RefreshCollider return to that size.
+ * RefreshCollider return to that size. RefreshCollider also switches the box off for refreshDelay
+ * seconds (one by default, settable in the inspector or through RefreshDelay); a delay of zero
+ * or less switches it back on within the same call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
         [SerializeField] float multiplSize = 1.3f;
         [SerializeField] bool autoShowLabel = true;
+        // Seconds RefreshCollider keeps the box disabled before turning it back on. Zero or less
+        // turns it back on at once, within the same call.
+        [SerializeField] float refreshDelay = 1f;
 
 
         private void Awake()
@@ -66,14 +71,31 @@
         {
             boxCollider2D.size = defaultSize; // Сбрасываю обратно размер Collider, чтобы он опять стал стандартным
             boxCollider2D.enabled = false; // Отключаю Collider, чтобы перестал провоцировать в данный момент. Для правильной работы алгоритма
+            if (refreshDelay <= 0f)
+            {
+                // With no delay the box comes back right away at its base size, so there is no
+                // window in which the zone ignores the player.
+                DelayEnableCollider();
+                return;
+            }
             // The delayed call is looked up by its string name, so renaming DelayEnableCollider
-            // stops the re-enable without any error. Calling again within the second queues
-            // another call.
-            Invoke("DelayEnableCollider", 1); // Включаяю Collider задержанно, чтобы он сработал на выход из Collider и наватился уже с нормальным парасметрами смещения и Сужениями Экран
+            // stops the re-enable without any error. Calling again before refreshDelay runs out
+            // queues another call.
+            Invoke("DelayEnableCollider", refreshDelay); // Включаяю Collider задержанно, чтобы он сработал на выход из Collider и наватился уже с нормальным парасметрами смещения и Сужениями Экран
         }
 
         /// <summary>
-        /// Setting this to true re-enables the collider at once, skipping the one-second delay.
+        /// Seconds RefreshCollider waits before re-enabling the collider. Zero or less re-enables it
+        /// at once. Takes effect on the next RefreshCollider call.
+        /// </summary>
+        public float RefreshDelay
+        {
+            get => refreshDelay;
+            set => refreshDelay = value;
+        }
+
+        /// <summary>
+        /// Setting this to true re-enables the collider at once, skipping whatever remains of refreshDelay.
         /// </summary>
         public bool EnableCollider
         {
